A turn trigger set up for monsters ignores two of its own settings. m_fTouchCD and m_bTriggerOnce hold back player turns, but a monster flips every time it enters, so one that re-enters straight away flips back and the trigger has no net effect. Monster flips should obey both settings. The cooldown should apply to each monster separately, so one monster's flip never blocks another's. The once-only setting should cover the whole trigger: the first flip uses it up until Reset. Reset should also end running monster cooldowns. Triggers with neither setting, and player turns, must behave as they do now.

The header comment states the gap outright: player turns are held back by a cooldown of m_fTouchCD seconds and limited by m_bTriggerOnce, while the monster path has neither guard. The code agrees. In the monster branch, once a BTContext is found on the touching object, the only thing that happens is context.onFlip(). Nothing records that a flip took place, so nothing can hold the next one back.

This matters because a flip undoes itself. Take a trigger with m_bMonster set and m_fTouchCD at 1. A monster enters at time 0 and flips, then enters again at 0.4 seconds, perhaps because it jitters at the edge or has a second collider on the same object. Today both entries reach onFlip, and the monster ends up facing the way it started. The person who set a cooldown of 1 gets no effect from it and no hint why. With the new lines, the entry at 0.4 finds that monster still cooling down and does nothing, so the turn stands.

The obvious small fix is to set m_bAlreadyTriggered in the monster branch too, since the check at the top of OnTriggerEnter2D already returns on it. I don't want that. The latch is one flag for the whole trigger, and monsters can easily come in groups. With a cooldown of 1, monster A entering at 0 would close the trigger, and monster B entering at 0.2 would walk straight through without turning. That swaps a double flip for a missed one, which is probably worse in a level. The cooldown is there to stop the same body bouncing, so for monsters it has to belong to the body.

So I keep a short list of monsters whose cooldown is running, each entry holding the context and the time summed so far. A flip is allowed only if its context is not in the list. In the example, A and B both flip at 0 and 0.2, and each is then held back on its own clock. A linear search is enough, because the list only holds monsters that flipped within the last cooldown period.

The once-only setting is a different matter. m_bTriggerOnce reads as a property of the trigger, not of whoever touches it, and the header describes it as letting only the first turn happen. I therefore use the existing m_bAlreadyTriggeredOnce latch for flips as well. The check at the top already tests it before either branch is chosen, so the monster branch only has to set it. With m_bTriggerOnce on, A flips and B does not, until Reset. Today both flip. An object on a monster layer without a BTContext does not use up the single flip, because the latch is set only after the context has been found and is not cooling down.

For timing I add each frame's Time.deltaTime to the entries in Update, which is how m_fCurTime already advances there. An entry is dropped once its sum is greater than m_fTouchCD. With a cooldown of 1 and frames of 0.25 seconds, four frames bring the sum to exactly 1 and the monster is still held back; the fifth brings it to 1.25 and frees it. The loop runs backwards so that removing an entry does not skip its neighbour. Dropping entries by time also means that a monster destroyed during its cooldown does not linger in the list.

A cooldown of zero or less must hold nothing back. StartMonsterTouchCD returns before adding an entry in that case; otherwise a second entry arriving before the next Update would be blocked even though no cooldown was asked for. This also protects existing use: the monster tests add this component and set only m_bMonster, leaving the cooldown at 0 and m_bTriggerOnce false. Such a trigger keeps flipping on every entry.

Reset already clears m_bAlreadyTriggeredOnce, so the once-only flip comes back without extra work. It also has to empty the monster list, or a monster that flipped just before a level reset could be refused on its first entry afterwards. I set the latch and start the cooldown before calling onFlip, so that if the flip itself causes another entry, the guards are already in place.

One consequence deserves a check. Any level that already has a monster trigger with a cooldown or the once-only setting filled in will now act on those values, where before they did nothing. That is the purpose, but level data should be looked over for values left there by accident. The player branch itself needs no change, and the comments that describe the cooldown latch and the missing guards have to be corrected.

Tests should pin down five things: the same monster entering twice within the cooldown flips once, and flips again after it has passed; two monsters entering within one cooldown both flip; with m_bTriggerOnce a second monster is refused until Reset; Reset during a cooldown lets the same monster flip at once; and with a cooldown of 0 every entry flips.

@@ -1,9 +1,10 @@
 /*
  * On touch, makes a role's player controller turn (with a sound) or a monster's BTContext flip,
- * depending on m_bMonster. Player turns are held back by a cooldown of m_fTouchCD seconds, and
- * with m_bTriggerOnce only the first one happens. Reset clears both latches. The monster path has
- * neither guard.
+ * depending on m_bMonster. Both are held back by a cooldown of m_fTouchCD seconds: player turns
+ * share one cooldown, while each monster has its own. With m_bTriggerOnce only the first turn or
+ * flip of the whole trigger happens. Reset clears both latches and the monster cooldowns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 触碰后让角色或怪物转向
@@ -14,7 +15,7 @@
     public float m_fTouchCD;
 
     /// <summary>
-    /// Cooldown latch; Update clears it once m_fTouchCD has passed.
+    /// Cooldown latch for player turns; Update clears it once m_fTouchCD has passed.
     /// </summary>
     private bool m_bAlreadyTriggered;
     /// <summary>
@@ -23,9 +24,20 @@
     private bool m_bAlreadyTriggeredOnce;
     private float m_fCurTime;
     private string m_strDefaultAudio = "Play_sfx_turn";
+    /// <summary>
+    /// Monsters whose own cooldown is still running; Update drops each one when it is over.
+    /// </summary>
+    private List<MonsterTouch> m_listMonsterTouch = new List<MonsterTouch>();
+
+    private class MonsterTouch
+    {
+        public AI.Context.BTContext m_context;
+        public float m_fTime;
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // The once-only latch counts for players and monsters alike.
         if ((m_bTriggerOnce && m_bAlreadyTriggeredOnce) || m_bAlreadyTriggered)
             return;
 
@@ -48,8 +60,13 @@
         else if (m_bMonster && T_UtilityMgr.isMonsterLayer(other.gameObject.layer))
         {
             AI.Context.BTContext context = other.gameObject.GetComponent<AI.Context.BTContext>();
-            if (context != null)
+            if (context != null && !IsMonsterInCD(context))
             {
+                if (m_bTriggerOnce)
+                {
+                    m_bAlreadyTriggeredOnce = true;
+                }
+                StartMonsterTouchCD(context);
                 context.onFlip();
             }
         }
@@ -60,6 +77,7 @@
         base.Reset();
         m_bAlreadyTriggered = false;
         m_bAlreadyTriggeredOnce = false;
+        m_listMonsterTouch.Clear();
     }
 
     void StartTouchCD()
@@ -75,9 +93,41 @@
         }
     }
 
+    bool IsMonsterInCD(AI.Context.BTContext context)
+    {
+        for (int i = 0; i < m_listMonsterTouch.Count; i++)
+        {
+            if (m_listMonsterTouch[i].m_context == context)
+                return true;
+        }
+        return false;
+    }
+
+    void StartMonsterTouchCD(AI.Context.BTContext context)
+    {
+        // A cooldown of zero or less holds nothing back.
+        if (m_fTouchCD <= 0.0f)
+            return;
+
+        MonsterTouch touch = new MonsterTouch();
+        touch.m_context = context;
+        touch.m_fTime = 0.0f;
+        m_listMonsterTouch.Add(touch);
+    }
+
     // 触碰冷却计时
     void Update()
     {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = m_listMonsterTouch.Count - 1; i >= 0; i--)
+        {
+            m_listMonsterTouch[i].m_fTime += Time.deltaTime;
+            if (m_listMonsterTouch[i].m_fTime > m_fTouchCD)
+            {
+                m_listMonsterTouch.RemoveAt(i);
+            }
+        }
+
         if (m_bAlreadyTriggered)
         {
             m_fCurTime += Time.deltaTime;
